When a popup sits above or below its target and runs out of room on the right, the rule that picks a corner or the centre is written out four times in PopupContainer: twice for bottom placement and twice for top placement. The copies differ only in which base positions they name, so a fix to the rule has to be repeated in every copy, and a missed one would make top and bottom popups behave differently. Please have that rule stated once. Every popup must keep the base position and horizontal offset it gets today.

The duplicated part is the handling of a popup that goes above or below its anchor and does not fit to the right. In the Bottom case of the switch there is one copy for when the popup fits below and another for when it does not. PlaceTop then holds two more, one for each outcome of its top flag. All four ask the same questions in the same order, and all four end in the same three kinds of answer.

The questions are these. If the anchor is wider than the popup, the right-hand corner wins outright. Otherwise the code works out where the popup's left edge would be if it were flush with the working area's right edge. If the anchor spans that point, the left base is used. If the anchor spans the right edge itself, the right base is used. If it spans neither, the centre base is used and PopupBaseHorizontalOffset is set to the distance from the flush left edge to the anchor's midpoint.

The only real difference between the copies is the family of positions. The copy for a popup that fits below uses TopLeft, TopCenter and TopRight, and so does the PlaceTop copy for a popup that does not fit above. The other two use BottomLeft, BottomCenter and BottomRight. The summary on PlaceTop even says that it runs the same flush-right tests as the Bottom case with the bases swapped, which amounts to admitting that the rule lives in more than one place.

The duplication also leaks into the surroundings. The second copy in each method has its own offSetScreenValue2 and right2, declared up front beside the first pair, although no path uses both pairs. The anchor midpoint is computed before the switch for every placement, including Left and Right, and is then threaded through PlaceTop as a parameter just so that two centre branches can read it.

I want one private method that owns the rule, taking the three candidate bases from the caller along with the anchor position, the screen and the anchor width. I call it PlaceAgainstRightEdge, because that is the situation it handles. Each of the four places becomes a single call naming its left, centre and right base, so the vertical decision stays readable where it is made and the horizontal one is read in one place.

I consider going further and folding the whole Top and Bottom cases into one method driven by a flag for which side the popup lands on. The obstacle is the branch where the popup fits both above and to the right. PlaceTop calls SetDefaultBasePlacement without an argument there, and its comment notes that this overload reads the parent's PopupPlacement rather than a resolved side. The Bottom case passes the resolved side instead. Merging those would either change a result or need a special case, so I leave the fits-right branches exactly as they are and share only what is truly identical.

Passing three positions rather than a boolean is also deliberate. A call with a bare true or false says little about what it selects, whereas the base names show at a glance which family is in play. The cost is that a caller could mix families by mistake, but there are four calls and each one lists its names side by side.

The null test on anchorControl can go from the shared rule. Before the switch is reached, anchorControlWidth is taken from anchorControl.ActualWidth, or from its DesiredSize when that is zero, so a null anchor cannot survive to any of the four copies. The Top case hands PlaceTop that same anchor. Once the test is gone, PlaceTop needs neither the anchor nor the midpoint, and its parameter list shrinks to what it uses or passes on.

Take a working area whose right edge is 1920, a popup 300 wide, and an anchor running from 1700 to 1900, placed at the bottom with room below. Today the width test fails because 200 is not greater than 300, the flush left edge is 1620, and neither 1620 nor 1920 lies within the anchor. The midpoint is 1800, so the offset becomes 180 and the base is TopCenter. With the shared method the right edge is 1920, subtracting 300 gives 1620, both span tests fail again, and the same midpoint yields 180 and the centre base that was passed in, TopCenter.

Now move the anchor so that it runs from 1800 to 1950. It contains 1920, so today the answer is TopRight when the popup fits below and BottomRight when it does not, and the offset is left untouched. The shared method reaches the same right-edge test and applies whichever right base it was given, also without writing the offset. An anchor 400 wide against the 300 popup leaves at the first test in both forms and gets the right base.

The boundaries need care, since a slip here would be easy to miss. The width comparison is strict, so an anchor exactly as wide as the popup carries on to the span tests. Those tests are inclusive at both ends, so an anchor ending exactly at 1920 still counts as spanning the right edge. I keep every comparison and its order. The left-base answer is probably almost never reached, because a popup that does not fit to the right should already start beyond the flush left edge, but dropping it would be a change of rule rather than a tidy-up, so it stays.

The midpoint keeps its clipping to the working area. That matters when the anchor starts past the right edge of that area, as it could beside a docked taskbar. With an anchor at 1930 and 200 wide, the clipped right end is 1920, the midpoint comes out at 1925 and the offset at 305, before and after. The offset is also still assigned before the base position, so anything reacting to the base change sees the same offset as now.

Nothing changes for callers. OurPopupControl creates the container, asks it to recalculate and calls the parameterless SetDefaultBasePlacement, and none of those members is altered. The methods I reshape are private. The explanatory comments with worked numbers move along with the rule, and the midpoint remark is folded into the centre branch, where the value is now computed.

A test should pin the decision table rather than the structure: for top and bottom placement, with and without vertical room, check an anchor wider than the popup, one spanning the right edge, one ending exactly on it, and one short of it. The first three should give the right base of the expected family and leave the offset alone, and the last should give the centre base with an offset such as 180. Driving that needs a real popup on a known screen, so it probably belongs with interactive checks unless the project already has a harness for this.

@@ -231,13 +231,6 @@
 			// DesiredSize is used instead.
 			double anchorControlWidth = (anchorControl.ActualWidth == 0) ? anchorControl.DesiredSize.Width : anchorControl.ActualWidth;
 			double anchorControlHeight = (anchorControl.ActualHeight == 0) ? anchorControl.DesiredSize.Height : anchorControl.ActualHeight;
-			System.Drawing.Rectangle containingScreenRectangle = containingScreen.WorkingArea;
-
-			// Midpoint of the on-screen part of the anchor; e.g. X=1700, width 200, area right
-			// edge 1920: min(1900,1920)=1900, so 1700+100=1800; with X=1800 the right edge is
-			// clipped to 1920, giving 1860.
-			double anchorControlMidpointX = relativePoint.X + ((Math.Min(relativePoint.X + anchorControlWidth, containingScreenRectangle.X + containingScreenRectangle.Width) - relativePoint.X) / 2);
-            double offSetScreenValue, right, offSetScreenValue2, right2;
 
 			switch (popupPlacement)
 			{
@@ -260,7 +253,7 @@
 				}
 				break;
 			case PopupPlacementPosition.Top:
-				PlaceTop(doesFitTop, doesFitRight, relativePoint, containingScreen, anchorControl, anchorControlWidth, anchorControlMidpointX);
+				PlaceTop(doesFitTop, doesFitRight, relativePoint, containingScreen, anchorControlWidth);
 				break;
 			case PopupPlacementPosition.Right:
 				if (doesFitRight)
@@ -286,32 +279,7 @@
 					if (doesFitRight)
 						SetDefaultBasePlacement(popupPlacement);
 					else
-					{
-						// An anchor wider than the popup always gets the right-hand corner.
-						if (anchorControl == null || anchorControlWidth > ActualWidth)
-						{
-							SetPopupBasePlacement(PopupBasePosition.TopRight);
-							return;
-						}
-						// Left edge the popup would have if pushed flush against the working
-						// area's right edge.
-						offSetScreenValue = containingScreenRectangle.X + containingScreenRectangle.Width - ActualWidth;
-						right = containingScreenRectangle.X + containingScreenRectangle.Width;
-						// E.g. area right 1920, popup 300 gives 1620; an anchor spanning 1800 to
-						// 1950 contains 1920, so TopRight; an anchor spanning 1700 to 1900
-						// contains neither, so the centred branch runs.
-						if (relativePoint.X <= offSetScreenValue && offSetScreenValue <= relativePoint.X + anchorControlWidth)
-							SetPopupBasePlacement(PopupBasePosition.TopLeft);
-						else if (relativePoint.X <= right && right <= relativePoint.X + anchorControlWidth)
-							SetPopupBasePlacement(PopupBasePosition.TopRight);
-						else
-						{
-							// Distance from the flush-right left edge to the anchor midpoint; for
-							// the 1700 to 1900 anchor, 1800 - 1620 = 180.
-							PopupBaseHorizontalOffset = anchorControlMidpointX - offSetScreenValue;
-							SetPopupBasePlacement(PopupBasePosition.TopCenter);
-						}
-					}
+						PlaceAgainstRightEdge(PopupBasePosition.TopLeft, PopupBasePosition.TopCenter, PopupBasePosition.TopRight, relativePoint, containingScreen, anchorControlWidth);
 				}
 				else
 				{
@@ -320,24 +288,7 @@
 					if (doesFitRight)
 						SetPopupBasePlacement(PopupBasePosition.BottomLeft);
 					else
-					{
-						if (anchorControl == null || anchorControlWidth > ActualWidth)
-						{
-							SetPopupBasePlacement(PopupBasePosition.BottomRight);
-							return;
-						}
-						offSetScreenValue2 = containingScreenRectangle.X + containingScreenRectangle.Width - ActualWidth;
-						right2 = containingScreenRectangle.X + containingScreenRectangle.Width;
-						if (relativePoint.X <= offSetScreenValue2 && offSetScreenValue2 <= relativePoint.X + anchorControlWidth)
-							SetPopupBasePlacement(PopupBasePosition.BottomLeft);
-						else if (relativePoint.X <= right2 && right2 <= relativePoint.X + anchorControlWidth)
-							SetPopupBasePlacement(PopupBasePosition.BottomRight);
-						else
-						{
-							PopupBaseHorizontalOffset = anchorControlMidpointX - offSetScreenValue2;
-							SetPopupBasePlacement(PopupBasePosition.BottomCenter);
-						}
-					}
+						PlaceAgainstRightEdge(PopupBasePosition.BottomLeft, PopupBasePosition.BottomCenter, PopupBasePosition.BottomRight, relativePoint, containingScreen, anchorControlWidth);
 				}
 				break;
 			default:
@@ -349,60 +300,58 @@
 		/// Same flush-right tests as the Bottom case with Top and Bottom bases swapped; only the
 		/// top and right flags matter.
 		/// </summary>
-		private void PlaceTop(bool doesFitTop, bool doesFitRight, Point relativePoint, System.Windows.Forms.Screen containingScreen, FrameworkElement anchorControl, double anchorControlWidth, double anchorControlMidpointX)
-		{
-			System.Drawing.Rectangle containingScreenRectangle = containingScreen.WorkingArea;
-			double offSetScreenValue, right;
-            double offSetScreenValue2, right2;
-
+		private void PlaceTop(bool doesFitTop, bool doesFitRight, Point relativePoint, System.Windows.Forms.Screen containingScreen, double anchorControlWidth)
+		{
 			if (doesFitTop)
 			{
 				// This overload reads the parent's PopupPlacement rather than a resolved side.
 				if (doesFitRight)
 					SetDefaultBasePlacement();
 				else
-				{
-					if (anchorControl == null || anchorControlWidth > ActualWidth)
-					{
-						SetPopupBasePlacement(PopupBasePosition.BottomRight);
-						return;
-					}
-					offSetScreenValue = containingScreenRectangle.X + containingScreenRectangle.Width - ActualWidth;
-					right = containingScreenRectangle.X + containingScreenRectangle.Width;
-					if (relativePoint.X <= offSetScreenValue && offSetScreenValue <= relativePoint.X + anchorControlWidth)
-						SetPopupBasePlacement(PopupBasePosition.BottomLeft);
-					else if (relativePoint.X <= right && right <= relativePoint.X + anchorControlWidth)
-						SetPopupBasePlacement(PopupBasePosition.BottomRight);
-					else
-					{
-						PopupBaseHorizontalOffset = anchorControlMidpointX - offSetScreenValue;
-						SetPopupBasePlacement(PopupBasePosition.BottomCenter);
-					}
-				}
+					PlaceAgainstRightEdge(PopupBasePosition.BottomLeft, PopupBasePosition.BottomCenter, PopupBasePosition.BottomRight, relativePoint, containingScreen, anchorControlWidth);
 			}
 			else
 			{
 				if (doesFitRight)
 					SetPopupBasePlacement(PopupBasePosition.TopLeft);
 				else
-				{
-					if (anchorControl == null || anchorControlWidth > ActualWidth)
-					{
-						SetPopupBasePlacement(PopupBasePosition.TopRight);
-						return;
-					}
-					offSetScreenValue2 = containingScreenRectangle.X + containingScreenRectangle.Width - ActualWidth;
-					right2 = containingScreenRectangle.X + containingScreenRectangle.Width;
-					if (relativePoint.X <= offSetScreenValue2 && offSetScreenValue2 <= relativePoint.X + anchorControlWidth)
-						SetPopupBasePlacement(PopupBasePosition.TopLeft);
-					else if (relativePoint.X <= right2 && right2 <= relativePoint.X + anchorControlWidth)
-						SetPopupBasePlacement(PopupBasePosition.TopRight);
-					else
-					{
-						PopupBaseHorizontalOffset = anchorControlMidpointX - offSetScreenValue2;
-						SetPopupBasePlacement(PopupBasePosition.TopCenter);
-					}
-				}
+					PlaceAgainstRightEdge(PopupBasePosition.TopLeft, PopupBasePosition.TopCenter, PopupBasePosition.TopRight, relativePoint, containingScreen, anchorControlWidth);
+			}
+		}
+
+		/// <summary>
+		/// Picks one of the three given bases for a popup above or below its target that does not
+		/// fit to the right; only the centre base also sets PopupBaseHorizontalOffset.
+		/// </summary>
+		private void PlaceAgainstRightEdge(PopupBasePosition leftBase, PopupBasePosition centerBase, PopupBasePosition rightBase, Point relativePoint, System.Windows.Forms.Screen containingScreen, double anchorControlWidth)
+		{
+			// An anchor wider than the popup always gets the right-hand corner.
+			if (anchorControlWidth > ActualWidth)
+			{
+				SetPopupBasePlacement(rightBase);
+				return;
+			}
+
+			System.Drawing.Rectangle containingScreenRectangle = containingScreen.WorkingArea;
+			double anchorRight = relativePoint.X + anchorControlWidth;
+			double right = containingScreenRectangle.X + containingScreenRectangle.Width;
+			// Left edge the popup would have if pushed flush against the working area's right edge.
+			double offSetScreenValue = right - ActualWidth;
+
+			// E.g. area right 1920, popup 300 gives 1620; an anchor spanning 1800 to 1950 contains
+			// 1920, so the right base; an anchor spanning 1700 to 1900 contains neither, so the
+			// centred branch runs.
+			if (relativePoint.X <= offSetScreenValue && offSetScreenValue <= anchorRight)
+				SetPopupBasePlacement(leftBase);
+			else if (relativePoint.X <= right && right <= anchorRight)
+				SetPopupBasePlacement(rightBase);
+			else
+			{
+				// Distance from the flush-right left edge to the midpoint of the anchor, clipped to
+				// the working area; for the 1700 to 1900 anchor, 1800 - 1620 = 180.
+				double anchorControlMidpointX = relativePoint.X + ((Math.Min(anchorRight, right) - relativePoint.X) / 2);
+				PopupBaseHorizontalOffset = anchorControlMidpointX - offSetScreenValue;
+				SetPopupBasePlacement(centerBase);
 			}
 		}
 
